The shared enums in the plugin contract have no protection against values that match no named member. Casting an arbitrary int to StatisticFrameType, VisualizationMode, MenuIntegrationType or VisualizationImageType always succeeds, so a value like 5 or -1 flows on as a frame type or mode that means nothing. The only advice today is to compare against DifferencePressure, which accepts negative numbers and breaks when a member is appended. Plugins need one dependable way to tell whether such a value is valid and to fall back to each enum's neutral member when it is not.

The file holds only enum declarations that plugins share: MenuIntegrationType, VisualizationMode, VisualizationImageType and StatisticFrameType. Every member has an explicit number, an EnumMember attribute and a Description. Nothing here stops a caller from casting an int that has no matching member. In C#, (StatisticFrameType)5 is a perfectly legal value: its ToString gives "5", it matches no case label, and nothing raises an error at the cast.

The comments already admit the weakness. The comment on DifferencePressure says that code testing for a valid range compares against that member and has to be updated whenever a member is appended. That approach is fragile in two ways. A check written as "value <= DifferencePressure" accepts (StatisticFrameType)(-1), because -1 is less than 4. And once a member with number 5 is appended, every such check in every plugin is stale until someone finds it. The explicit numbering means casts to and from int are expected, so undefined values are a real way in, not a theoretical one.

For VisualizationMode the situation is similar. Plugins probably keep per-mode state keyed by VisualizationMode, as in a dictionary of enabled modes. A mode cast from an out-of-range int would silently become its own key and never match Live, Play, Record or None. The None member already exists for "no mode is set", so it is the natural fallback. MenuIntegrationType has NoMenuIntegration at zero, VisualizationImageType has Normal at zero, and StatisticFrameType has Unknown at zero, whose comment already says an unassigned field reads as Unknown. Each enum therefore has an obvious neutral member to fall back to.

I want to give plugins two things per enum: a test for whether a value is one of the named members, and a conversion that returns the value unchanged when it is named and the neutral member otherwise. Enum.IsDefined does exactly the first part, and it looks at the declared members, so it stays correct when a member is appended and rejects negative numbers without any hand-written bounds. That is why I prefer it over the comparison the existing comment suggests, or over a hard-coded minimum and maximum per enum, which would repeat the same maintenance problem in new code.

Putting these as extension methods in a static class in this file keeps the rule next to the enums it describes, so adding a member never requires touching a separate range table. I overload one method name for the test and one for the conversion across all four enums, so a caller writes frameType.IsKnown() or mode.ToKnownValue() whatever the type is. The class needs System for Enum, which the file does not import yet, so I bring in that using alongside the two existing ones.

I keep the enums themselves untouched in every way a stored format or a caller could notice. No member is renamed or renumbered, no attribute changes, and no member is added. The DataContract serialization writes member names, so altering any name would break saved data; I avoid that entirely. A caller that refers to StatisticFrameType.DifferencePressure directly, as the camera export screen does, still compiles and gets the same value. Nothing forces existing code through the new checks; plugins opt in where they accept raw numbers.

Some comments become misleading and need mending. The DifferencePressure comment should no longer steer people toward comparing against the highest value; it should say that such comparisons miss negative numbers and point to the guard. The Unknown comment should add that values with no named member fall back to it through the guard. The "results if no mode is set" comment on VisualizationMode.None and the comment on NoMenuIntegration gain the same remark, so that a reader of the enum learns where the fallback goes without opening the helper class.

Concrete examples make the behaviour clear. Today (StatisticFrameType)5 has no defined meaning and passes any "<= DifferencePressure" test only if the test is written the other way round, while (StatisticFrameType)(-1) passes "<= DifferencePressure" as valid. With the guard, ((StatisticFrameType)5).IsKnown() is false and ToKnownValue() gives Unknown; ((StatisticFrameType)(-1)).ToKnownValue() also gives Unknown; StatisticFrameType.MaxPressure.ToKnownValue() gives MaxPressure unchanged. For modes, ((VisualizationMode)7).ToKnownValue() gives None, while VisualizationMode.Play stays Play.

One edge worth being deliberate about is that zero is always defined in these enums, so default values pass as known and map to themselves. That matches the existing comment on Unknown, where an unset frame type is meant to read as Unknown. None of these enums carries a Flags attribute, so Enum.IsDefined does not have to deal with combined bits, and a value like 3 for MenuIntegrationType is simply PageCommandMenu.

A test should pin down, for each of the four enums, that every named member reports known and converts to itself, that a value one past the highest member and a negative value report unknown, and that those convert to Unknown, None, NoMenuIntegration and Normal respectively. It should also cover the zero value, so a later change to which member holds zero is caught.

@@ -1,5 +1,6 @@
 namespace VisuPressPlugins
 {
+    using System;
     using System.Runtime.Serialization;
     using System.ComponentModel;
 
@@ -10,7 +11,8 @@
     public enum MenuIntegrationType
     {
         /// <summary>
-        /// Value equals NoMenu Integration
+        /// Value equals NoMenu Integration. Values without a named member fall back to this one
+        /// through EnumValueGuard.ToKnownValue.
         /// </summary>
         [Description("NoMenuIntegration")]
         [EnumMember]
@@ -90,7 +92,8 @@
         Record = 2,
 
         /// <summary>
-        /// results if no mode is set
+        /// results if no mode is set. Values without a named member fall back to this one through
+        /// EnumValueGuard.ToKnownValue.
         /// </summary>
         [EnumMember]
         [Description("None")]
@@ -142,7 +145,8 @@
         /// Zero is the default value of an unset field of this type, so a frame type that was never
         /// assigned reads as Unknown. Because the enum is a data contract and every member carries
         /// EnumMember, serialization writes the member name rather than the number. Renaming any
-        /// member here therefore breaks data that was serialized with the old name.
+        /// member here therefore breaks data that was serialized with the old name. Numbers cast
+        /// from int that match no member fall back to Unknown through EnumValueGuard.ToKnownValue.
         /// </summary>
         [EnumMember]
         [Description("Unknown")]
@@ -175,11 +179,83 @@
 
         /// <summary>
         /// The frame of difference pressure, and the highest value in this enum. Code that tests
-        /// for a valid range by comparing against this value has to be updated whenever a member is
-        /// appended.
+        /// for a valid range by comparing against this value misses negative numbers and has to be
+        /// updated whenever a member is appended; use EnumValueGuard.IsKnown instead.
         /// </summary>
         [EnumMember]
         [Description("DifferencePressure")]
         DifferencePressure = 4
     }
+
+    /// <summary>
+    /// Checks for values of the enums in this file that have no named member. Such values arise
+    /// when an arbitrary int is cast to one of the enums, and they would otherwise pass silently
+    /// through switch statements and lookups.
+    /// </summary>
+    public static class EnumValueGuard
+    {
+        /// <summary>
+        /// Tells whether the frame type is one of the named members.
+        /// </summary>
+        public static bool IsKnown(this StatisticFrameType frameType)
+        {
+            return Enum.IsDefined(typeof(StatisticFrameType), frameType);
+        }
+
+        /// <summary>
+        /// Returns the frame type, or Unknown if it has no named member.
+        /// </summary>
+        public static StatisticFrameType ToKnownValue(this StatisticFrameType frameType)
+        {
+            return frameType.IsKnown() ? frameType : StatisticFrameType.Unknown;
+        }
+
+        /// <summary>
+        /// Tells whether the mode is one of the named members.
+        /// </summary>
+        public static bool IsKnown(this VisualizationMode mode)
+        {
+            return Enum.IsDefined(typeof(VisualizationMode), mode);
+        }
+
+        /// <summary>
+        /// Returns the mode, or None if it has no named member.
+        /// </summary>
+        public static VisualizationMode ToKnownValue(this VisualizationMode mode)
+        {
+            return mode.IsKnown() ? mode : VisualizationMode.None;
+        }
+
+        /// <summary>
+        /// Tells whether the menu type is one of the named members.
+        /// </summary>
+        public static bool IsKnown(this MenuIntegrationType menuType)
+        {
+            return Enum.IsDefined(typeof(MenuIntegrationType), menuType);
+        }
+
+        /// <summary>
+        /// Returns the menu type, or NoMenuIntegration if it has no named member.
+        /// </summary>
+        public static MenuIntegrationType ToKnownValue(this MenuIntegrationType menuType)
+        {
+            return menuType.IsKnown() ? menuType : MenuIntegrationType.NoMenuIntegration;
+        }
+
+        /// <summary>
+        /// Tells whether the image type is one of the named members.
+        /// </summary>
+        public static bool IsKnown(this VisualizationImageType imageType)
+        {
+            return Enum.IsDefined(typeof(VisualizationImageType), imageType);
+        }
+
+        /// <summary>
+        /// Returns the image type, or Normal if it has no named member.
+        /// </summary>
+        public static VisualizationImageType ToKnownValue(this VisualizationImageType imageType)
+        {
+            return imageType.IsKnown() ? imageType : VisualizationImageType.Normal;
+        }
+    }
 }
